Drop-down menu items cannot show keyboard focus. Several DrawButton overloads take a focused argument, and Draw receives it, but nothing on screen changes when it is true. A focused item looks the same as an unfocused one, so someone moving through a menu with the keyboard cannot tell where they are. Focused items should get the usual dotted focus rectangle. It should sit inside the state frame and have enough contrast against the background that is actually painted. Disabled items, and items too small to hold it, should stay as they are.

Draw takes a bool focused. The DrawButton overloads that accept it pass it straight through, and the overloads without it pass false. Nothing in Draw reads it, though. The body paints the state background and frames, lays out the image, and draws the text, and none of those steps depends on focus. So a caller that sets focused = true to mark the keyboard-selected item gets the same pixels as with false. The argument is already part of the public overloads, so the gap belongs to this renderer's own job. Honouring it is the natural next step.

The standard way to show focus in WinForms is ControlPaint.DrawFocusRectangle. The file already imports System.Windows.Forms and uses TextRenderer from it, so no new import is needed. I use the overload that takes a foreground and a background color. That overload picks a focus pen that contrasts with the background color it is given. This matters here because the background under the cue is often not the caller's backColor. For DroppedDown, Pressed and Hot the item is filled with the color from DroppedDownBackColor or HotBackColor, and those can be much lighter or bluer than backColor.

For that reason I add a small protected virtual StateBackColor(backColor, state). It returns DroppedDownBackColor(backColor) for DroppedDown and Pressed, HotBackColor(backColor) for Hot, and backColor for every other state. This matches the state-dependent background Draw paints, and it also means a subclass that overrides either blend method gets a matching focus pen for free. I thought about storing the fill color in a local inside the background switch and reusing it. That would tie the focus code to the switch, though, and would leave the fill color undefined for the states the switch skips, so a separate method that states the mapping once is cleaner.

Placement is the next question. The Hot, Pressed and DroppedDown states draw a white frame and a black frame one pixel inside it, so the outer two pixels of bounds are taken. FocusBounds therefore shrinks bounds by 2 on every side. For bounds (0,0,20,10) that gives (2,2,16,6). As far as I know, DrawFocusRectangle keeps its dotted line within the rectangle it is handed, so the cue lands just inside the black frame and does not cover it. I use the same inset for states that have no frame, so the cue stays in the same place when the mouse moves onto or off a focused item. FocusBounds is virtual, in line with HorizontalTextGap and the blend methods, so a subclass can move it.

I inset from bounds, not from the padded content rectangle. A focus cue normally surrounds the whole item, and tying it to padding would make it disappear for callers who pass Padding.Empty, which the simplest DrawButton overload does. With very small padding the dotted line can run close to the text. The same is true of the frames today, so this is accepted.

The cue is drawn last, after the image and text, so neither can paint over it. This also means the Draw summary comment, which explains that the background is drawn first, needs a sentence saying the focus cue comes at the end.

Disabled items get no cue. A disabled item should not be a keyboard stop, and a dotted rectangle around gray text would suggest that it is one. The condition is focused && state != GkDropDownItemState.Disabled.

Very small items are an edge case. Inflating bounds (0,0,4,4) by -2 gives (2,2,0,0), and anything narrower gives a negative width. DrawFocus checks the focus bounds and returns without drawing when width or height is zero or less, so tiny items show no cue rather than a stray pixel.

Take the first example, bounds (0,0,20,10) in the Hot state with focused true. Today it gets the blended fill, the white frame over x 0..19 and the black frame over x 1..18, then content, and nothing else. Afterwards it also gets a dotted rectangle in the 16×6 area at (2,2), with the pen chosen against HotBackColor(backColor). The same call with focused false produces exactly what it does now. So does any call from the overloads that always pass false, including DrawButton(g, bounds, backColor, state) and the overload with text and image but no focused argument.

Some overloads without text pass Color.Empty as foreColor. That is harmless, because as far as I know the focus pen is chosen from the background color alone. foreColor is still passed along so that a subclass overriding DrawFocus can use it.

MeasureSize needs no change. The cue is drawn inside bounds and takes no extra space, so measured sizes still fit what Draw paints. The header comment is updated to mention the focus cue and to say it does not affect measuring. The comments on the two overloads that never pass focused now say that they never draw the cue, so nobody expects it from them.

A test should pin down several things. The focus bounds for (0,0,20,10) are (2,2,16,6). A focused Normal-state item changes pixels on that inset ring while an unfocused one does not. A focused Disabled item renders the same as an unfocused one. A focused 4×4 item draws nothing beyond its background. StateBackColor returns the Hot blend for Hot and backColor unchanged for Normal.

@@ -2,7 +2,9 @@
  * Paints and measures the items of a drop-down menu. Each public static method builds a throwaway
  * renderer through the protected constructor and passes its arguments on to one of two virtual
  * methods. Draw paints a state-dependent background and frame, then an optional image and optional
- * text inside the padded bounds. MeasureSize returns the size that the same image, gap, text and
+ * text inside the padded bounds, and last a dotted focus rectangle just inside the frame when the
+ * item is focused and not disabled. The focus rectangle lies inside bounds and takes no extra
+ * room, so MeasureSize ignores it. MeasureSize returns the size that the same image, gap, text and
  * padding layout needs. Both methods place the content the same way, and both use
  * HorizontalTextGap for the space between image and text, so measured sizes fit what Draw paints.
  */
@@ -45,7 +47,7 @@
         }
         /// <summary>
         /// Draws only the state background with no padding, text or image, and treats the item as
-        /// not focused.
+        /// not focused, so no focus rectangle is drawn.
         /// </summary>
         public static void DrawButton(Graphics g, Rectangle bounds, Color backColor,
             GkDropDownItemState state)
@@ -80,7 +82,8 @@
                 TextFormatFlags.Default, image, imageSize, focused, state);
         }
         /// <summary>
-        /// This overload has no focused argument, so it always passes false.
+        /// This overload has no focused argument, so it always passes false and never draws the
+        /// focus rectangle.
         /// </summary>
         public static void DrawButton(Graphics g, Rectangle bounds, Padding padding, Color backColor,
             string buttonText, Font font, Color foreColor,
@@ -105,6 +108,7 @@
         }
         /// <summary>
         /// The background is painted first because the image and text that follow are drawn over
+        /// it. The focus rectangle, if any, is painted last so that neither image nor text covers
         /// it.
         /// </summary>
         protected virtual void Draw(Graphics g, Rectangle bounds, Padding padding,
@@ -180,6 +184,12 @@
                     TextRenderer.DrawText(g, buttonText, font, newTextBounds, foreColor, flags);
                 }
             }
+
+            // Disabled items are no keyboard stop, so they never show the focus rectangle.
+            if (focused && state != GkDropDownItemState.Disabled)
+            {
+                this.DrawFocus(g, bounds, foreColor, this.StateBackColor(backColor, state));
+            }
         }
         /// <summary>
         /// Adds up the same parts that Draw lays out: text, then image width plus the gap, then
@@ -237,5 +247,45 @@
         {
             return ColorHelper.BlendColor(Color.FromArgb(96, 160, 255), backColor, 60);
         }
+        /// <summary>
+        /// Gives the color the item background has after Draw has painted it for the given state:
+        /// the DroppedDown blend for DroppedDown and Pressed, the Hot blend for Hot, and backColor
+        /// unchanged for any other state. The focus rectangle picks its pen against this color.
+        /// </summary>
+        protected virtual Color StateBackColor(Color backColor, GkDropDownItemState state)
+        {
+            switch (state)
+            {
+                case GkDropDownItemState.DroppedDown:
+                case GkDropDownItemState.Pressed:
+                    return this.DroppedDownBackColor(backColor);
+                case GkDropDownItemState.Hot:
+                    return this.HotBackColor(backColor);
+                default:
+                    return backColor;
+            }
+        }
+        /// <summary>
+        /// Bounds shrunk by 2 on every side, so the focus rectangle sits just inside the white and
+        /// black frames; for bounds (0,0,20,10) it is (2,2,16,6). The same inset is used in every
+        /// state so the focus rectangle does not move when the item turns hot.
+        /// </summary>
+        protected virtual Rectangle FocusBounds(Rectangle bounds)
+        {
+            Rectangle focusBounds = bounds;
+            focusBounds.Inflate(-2, -2);
+            return focusBounds;
+        }
+        /// <summary>
+        /// Draws the dotted focus rectangle in FocusBounds(bounds); nothing is drawn when those
+        /// bounds have no width or height left, as for a 4×4 item.
+        /// </summary>
+        protected virtual void DrawFocus(Graphics g, Rectangle bounds, Color foreColor, Color backColor)
+        {
+            Rectangle focusBounds = this.FocusBounds(bounds);
+            if (focusBounds.Width <= 0 || focusBounds.Height <= 0)
+                return;
+            ControlPaint.DrawFocusRectangle(g, focusBounds, foreColor, backColor);
+        }
     }
 }
